The level select tests check the transition cover in one sequence only: a fade in, then a fade out a second later, after which the cover must still be up. That check would also pass if the cover never came down at all, so a broken fade in would go unnoticed. I want the two plain cases covered too: a fade in on its own must clear the cover in the same span the existing test waits, and a fade out on its own must put it up. The existing check should keep its meaning.

The fade test boots the game in process with a fresh data folder and takes the `TransitionEffectScreen` singleton. It calls `FadeIn`, runs 60 frames, calls `FadeOut` and runs 60 more. Then it reads whether the `UITexture` on the fade is enabled, leaves the match and asserts that the cover is up. Its comment says the second read happens after the time at which the fade in would turn the cover off. So the test means that a fade out started mid fade in is not undone by the fade in finishing.

The weakness is that the assertion only ever expects `true`. If `FadeIn` stopped disabling the texture, or the texture were simply always enabled, this test would still pass. The very behaviour it guards against, the fade in switching the cover off, is never shown to happen. Without a case where the cover is expected to be down, "stays covered" proves little.

So I want two companion cases. The first starts only a fade in, runs 120 frames and expects the cover to be off. That is the same total span after which the existing test reads the cover, and its comment says the fade in has turned the cover off by then. The second starts only a fade out, runs 60 frames and expects the cover to be on. Together they pin both directions, and the existing test then shows the interaction rather than a constant.

All three cases need the same setup: set `GAME_DATA_PATH` to a new data folder, boot, fetch the singleton. They also read the cover the same way. Instead of copying those lines three times I move the boot and lookup into a small private helper that returns the fade, plus a second one-line helper that reads the `UITexture` enabled flag. The existing test switches to both helpers and keeps its calls and waits. The boot helper keeps the order of environment variable first, then boot, so it does exactly what the inline lines did. I considered folding the frame waits into the helpers as well, but the wait lengths are what each case is about, so they stay visible in the tests. Each new test also reads the cover before calling `InProcessGame.LeaveMatch`, as the existing one does, because leaving probably runs its own transition and would blur the reading. I keep the `LeaveMatch` call so each test cleans up the same way the existing one does. The existing test calls it after a boot that starts no match, so it is probably safe without a match running.

As an example, take the current sequence of `FadeIn`, 60 frames, `FadeOut`, 60 frames. Today it expects enabled to be true, and it keeps that expectation. Under the new cases, `FadeIn` followed by 120 frames must read false. If the fade in failed to clear the cover, that read would be true, and the new test would fail where the old one kept passing. `FadeOut` followed by 60 frames must read true. If a fade out no longer raised the cover, the existing test might still pass because of what the fade in left behind, but this case would catch it.

The edge to watch is timing. If the fade in takes longer than 120 frames, the new false expectation would fail for the wrong reason. The existing comment ties the disable to within that span, so I use exactly that figure rather than guessing a longer one. Nothing else in the file changes. The host run test and the random level test do not touch the fade, and the `Shown` helper stays as it is. The new tests go between the fade test and the random level test, so the fade cases stay together.

@@ -10,6 +10,18 @@
 		{
 			var blocks = output.Split("show: ").Skip(1).ToArray();
 			return blocks[index].Split('\n').Where(l => l.StartsWith("label: ")).Select(l => l.Substring(7).Trim()).ToArray();
+		}
+
+		private static TransitionEffectScreen BootFade()
+		{
+			System.Environment.SetEnvironmentVariable("GAME_DATA_PATH", HostRun.NewDataFolder());
+			InProcessGame.Boot();
+			return SingletonBase<TransitionEffectScreen>.Instance;
+		}
+
+		private static bool IsCovered(TransitionEffectScreen fade)
+		{
+			return fade.GetComponent<UITexture>().enabled;
 		}
 
 		[Fact]
@@ -30,16 +42,41 @@
 		[Fact]
 		public void AFadeOutSoonAfterAFadeInStaysCovered()
 		{
-			System.Environment.SetEnvironmentVariable("GAME_DATA_PATH", HostRun.NewDataFolder());
-			InProcessGame.Boot();
-			var fade = SingletonBase<TransitionEffectScreen>.Instance;
+			var fade = BootFade();
 
 			// A level is shown, and a second later left again: the cover is up past the time the fade in turns it off.
 			fade.FadeIn();
 			InProcessGame.Frames(60);
 			fade.FadeOut();
 			InProcessGame.Frames(60);
-			bool isCovered = fade.GetComponent<UITexture>().enabled;
+			bool isCovered = IsCovered(fade);
+			InProcessGame.LeaveMatch();
+
+			Assert.True(isCovered);
+		}
+
+		[Fact]
+		public void AFadeInAloneUncoversInTheSameTime()
+		{
+			var fade = BootFade();
+
+			// Nothing follows the fade in: by the time the test above reads the cover, this one is off.
+			fade.FadeIn();
+			InProcessGame.Frames(120);
+			bool isCovered = IsCovered(fade);
+			InProcessGame.LeaveMatch();
+
+			Assert.False(isCovered);
+		}
+
+		[Fact]
+		public void AFadeOutAloneCovers()
+		{
+			var fade = BootFade();
+
+			fade.FadeOut();
+			InProcessGame.Frames(60);
+			bool isCovered = IsCovered(fade);
 			InProcessGame.LeaveMatch();
 
 			Assert.True(isCovered);
